Two of the run tests can pass while the behaviour they are named for is broken. The first-level banner test would accept a banner that vanishes after a couple of seconds instead of ten. The after-a-win test never confirms the run was won, and would accept a play again button that does nothing. Both should fail in those cases, so regressions there get noticed.

The banner test looks for Haberci(Clone) right after the level opens, at about 1 s, then runs ten seconds and expects it gone. That only sets an upper limit. A banner that disappears at 2 s gives a non-null result at 1 s and null at 11 s, exactly what a ten-second banner gives, so the present checks cannot tell them apart even though the test name promises ten seconds.

The after-win test has the same weakness in a different form. It touches a windestroyer, runs six seconds and goes straight to NextChapter, and the game variable it took from Play.Run is never read, so the win is only claimed in a comment. Then it expects cl to be 2 after NextChapter and 2 again after tekrardenet. If tekrardenet were to do nothing, the level 2 run already in progress would still report cl 2 and the test would stay green. The expected value is already true before the tap, so the second check proves nothing about replaying.

For the banner I split the ten seconds into eight and two, with a look in between. The total is unchanged, so the final check still happens at about 11 s. A banner that leaves at 2 s now fails at about 9 s, while one that stays ten seconds passes all three looks. I keep about a second of margin instead of probing right at the limit, because the exact frame on which it goes is not what the test is about.

For the win I assert game.kazandi before any button is tapped. For the buttons I hold on to the oyunkontrol of each run and require a different object after each tap, alongside the cl checks that stay as they are. Comparing cl alone cannot work for a replay, since the level is meant to be the same. I also set sukor to 7 before tapping tekrardenet and expect 0 afterwards, which says in game terms that the replay starts afresh. With a dead button the old check reads 2 and passes; now the same object comes back and NotSame fails. If instead a new controller somehow carried the score over, sukor would read 7 and that check would fail. After NextChapter I also expect oyunbitti to be false, so the next chapter is a run in progress and not the finished one.

These checks rest on each button loading the scene again, which builds a new oyunkontrol, and on a new run starting with sukor at 0. Both are probably so, but they still have to be confirmed by running the test. Nobody steers or injects a contact during the one-second wait after the replay, so I expect nothing to raise the score in that time. The main menu step keeps its present checks.

@@ -63,10 +63,12 @@
     public void TheFirstLevelShowsItsNewsBannerForTenSeconds()
     {
         Play.Run(0);
-        // Play.Open has already run one second, so the banner is seen at about 1 s and expected
-        // gone at about 11 s.
+        // Play.Open has already run one second, so the banner is seen at about 1 s, expected still
+        // there at about 9 s and gone at about 11 s. The middle look fails if it leaves early.
         Assert.NotNull(Play.Named("Haberci(Clone)"));
-        Engine.Run(10f);
+        Engine.Run(8f);
+        Assert.NotNull(Play.Named("Haberci(Clone)"));
+        Engine.Run(2f);
         Assert.Null(Play.Named("Haberci(Clone)"));
         Play.NoErrors();
     }
@@ -232,12 +234,22 @@
         // Touching a windestroyer wins the run without driving to the WinZone.
         Engine.TriggerEnter(Player, Play.Arrival<windestroyer>().gameObject);
         Engine.Run(6f);
-        // NextChapter moves to cl 2, tekrardenet replays cl 2, and anamenu returns to the menu
-        // with slideron set.
+        Assert.True(game.kazandi);
+        // NextChapter opens a new run at cl 2.
         Play.Do("tap GameEndController.NextChapter", "wait 1");
-        Assert.Equal(2, Play.The<oyunkontrol>().cl);
+        oyunkontrol next = Play.The<oyunkontrol>();
+        Assert.NotSame(game, next);
+        Assert.Equal(2, next.cl);
+        Assert.False(next.oyunbitti);
+        // tekrardenet replays cl 2. The level number is the same before and after, so the new
+        // controller and the cleared score are what show that the run really started over.
+        next.sukor = 7;
         Play.Do("tap oyunkontrol.tekrardenet", "wait 1");
-        Assert.Equal(2, Play.The<oyunkontrol>().cl);
+        oyunkontrol replay = Play.The<oyunkontrol>();
+        Assert.NotSame(next, replay);
+        Assert.Equal(2, replay.cl);
+        Assert.Equal(0, replay.sukor);
+        // anamenu returns to the menu with slideron set.
         Play.Do("tap oyunkontrol.anamenu", "wait 1");
         Assert.NotNull(Play.The<GameMaster>());
         Assert.True(Play.The<GameMaster>().slideron);
